The beginner-guide state is spread across several loose fields: IS_GUIDE, GUIDE_STEP, GUIDE_STEP_IDX, GUIDE_CONDITION and GUIDE_ARR. Only a comment explains how guide ids are built, with steps, sub-steps as N*100+M, and separate module guides. Nothing turns that rule into code. Each screen has to work out by hand which guide is next, how to start one, and what to reset when one ends. Finishing a step only removes it from the pending list and leaves the "guiding" state stale.

Cf should own that logic, so that guides run from server data, through their sub-steps, to a clean stop, the same way everywhere.

Today the guide section of Cf holds a compile-time switch IS_GUIDE_BOOL and four mutable statics: IS_GUIDE, GUIDE_STEP, GUIDE_STEP_IDX and GUIDE_CONDITION. It also holds the server's list of unfinished guides, GUIDE_ARR. There are exactly two operations. IsHaveGuide does a linear scan for an id. RemoveGuideInfo does a RemoveAll on the id. Everything else about the guide flow has to live in the callers.

The GuideStep enum shows the problem most clearly. Its comment states a rule: step N has id N, the M-th sub-step of step N has id N*100+M, and module-internal guides "start elsewhere". The values follow the rule. Step_seventeen_one is 1701, Step_twelve_one is 1201, and the pet and strengthen screens use 10002, 10003, 10006 and 20007. Yet nothing in the file uses that structure. A caller that wants the parent step of 1201, or the sub-step that follows 1701, has to repeat the arithmetic and the magic 100 itself. It also cannot tell whether a given sub-step exists, because the enum has gaps. Step 17 has three sub-steps, while step 2 has none.

The second weakness is state handling. When a guide step ends, RemoveGuideInfo takes it out of GUIDE_ARR but does not touch IS_GUIDE or GUIDE_STEP. Take Step_seventeen while it is the current guide. After RemoveGuideInfo(Step_seventeen), IS_GUIDE is still true and GUIDE_STEP is still Step_seventeen, even though 17 is no longer pending. Going on to 1701 requires every screen to set the four fields in the right combination. Stopping requires every screen to put them back to Step_defined and zeros. That is easy to get wrong and hard to keep consistent.

Picking the first guide to run is also left open. GUIDE_ARR is filled from server data in whatever order it arrives, and nothing guarantees that ids are unique. "Which pending guide comes first" is therefore a scan every caller writes for itself.

I want Cf to become the single place that knows the guide model. I will turn the encoding into two public constants, GUIDE_SUB_BASE = 100 and GUIDE_MODULE_BASE = 10000, and build small decoding helpers on them. IsSubGuide is true for ids from 100 up to, but not including, 10000. IsModuleGuide is true from 10000 up. GetMainGuide divides a sub-step by 100 and returns any other step unchanged. GetSubGuideIndex gives the remainder for a sub-step and 0 otherwise. Step_twelve_one, 1201, maps to Step_twelve with index 1. Step_Pet_two, 10002, is a module guide, counts as its own main step, and has index 0.

To find sub-steps I enumerate the enum with Enum.GetValues and do not compute N*100+1, N*100+2 and so on. That handles gaps: any defined sub-step with the same main step and a higher index counts as the next one. GetSubGuides(main) returns the defined sub-steps of a main step in ascending order. GetNextSubGuide returns the first one whose index is greater than that of the given step. For a main step, whose index is 0, that is its first sub-step. For the last sub-step, for a module guide and for Step_defined, it returns Step_defined. Enum.GetValues needs System, so the file gains that using. Nothing in the file uses a name that System and UnityEngine both define, so no ambiguity appears.

For state I add StartGuide, ResetGuideState, IsGuiding and FinishGuide. StartGuide sets IS_GUIDE true and GUIDE_STEP to the step, and puts GUIDE_STEP_IDX and GUIDE_CONDITION back to 0. ResetGuideState restores all four fields to the values they are declared with. IsGuiding is simply IS_GUIDE && GUIDE_STEP == step. FinishGuide always calls the existing RemoveGuideInfo. It changes the running state only when the finished step is the current one. In that case it walks GetNextSubGuide until it finds a sub-step that is still pending, which skips sub-steps the server already counts as done. It then starts that sub-step, or resets if none is found, and returns the resulting GUIDE_STEP. In the Step_seventeen example, with 1701 pending, the state becomes IS_GUIDE true with GUIDE_STEP Step_seventeen_one. If only 1703 is pending, it jumps to 1703. If none are pending, it ends with IS_GUIDE false and Step_defined. Finishing a step that is not current only removes it and leaves the running guide alone.

I considered making FinishGuide move on to the next main step, the lowest pending id, on its own. I decided against it. Moving between main steps usually depends on which screen is open, and probably the screens already decide that. Jumping from step 17 to step 18 automatically could start a guide on the wrong screen. Sub-steps by definition belong to the same step, so chaining them is safe. For moving between main steps I offer GetFirstGuide(includeModule) instead. It returns the lowest positive id in GUIDE_ARR, skipping module guides unless asked, or Step_defined when nothing qualifies. Callers can then choose when to start it.

For feeding server data I add SetGuideArr(list). It drops duplicate ids, keeping the first occurrence, and sorts by id. It also tolerates a null list. It clears and refills the existing GUIDE_ARR rather than assigning a new list, so any code that holds a reference to the list still sees the update. It builds the filtered copy before clearing, so passing GUIDE_ARR itself works too. I avoid null checks on the elements because I do not want to assume that GuideInfo is a class. Its id is compared with (int)_step throughout the file, so it is probably an int, and I read it into an int.

I add HasGuide as a property combining IS_GUIDE_BOOL with a non-empty GUIDE_ARR. The comment on IS_GUIDE_BOOL already says guides only run when data exists and the switch is on, and this states that in one expression.

Everything that exists stays as it is. IsHaveGuide, RemoveGuideInfo, the field names, their initial values and every GuideStep value are unchanged. Code that writes the fields directly keeps working. No id sent to or read from the server changes meaning, because the constants only name the numbers that were already in use. I update the GuideStep comment to refer to the constants. It now also warns that both N and M must stay below 100, since the decoding helpers would misread ids outside those bounds. A short comment on IS_GUIDE explains the four state fields.

Tests should pin down these cases. GetMainGuide and GetSubGuideIndex for 1201, 1703, 17, 10002 and Step_defined. GetSubGuides(Step_seventeen) is exactly 1701, 1702, 1703, and GetSubGuides(Step_two) is empty. GetNextSubGuide(Step_seventeen_three) and GetNextSubGuide(Step_Pet_two) are Step_defined. FinishGuide on the current step moves to a pending sub-step, skips non-pending ones, and resets when nothing is left. FinishGuide on a non-current step leaves IS_GUIDE and GUIDE_STEP alone. SetGuideArr with ids 5, 2, 5 leaves 2 then 5. GetFirstGuide(false) skips 10002 when 3 is also pending.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -177,6 +178,10 @@
 		#region 新手引导
 		//有引导数据时是否开启引导
 		public const bool IS_GUIDE_BOOL = true;
+		//引导id编码: 小步 = 大步 * GUIDE_SUB_BASE + 序号, 模块内引导 >= GUIDE_MODULE_BASE
+		public const int GUIDE_SUB_BASE = 100;
+		public const int GUIDE_MODULE_BASE = 10000;
+		//是否正在引导, 以及当前引导的步骤与其内部进度
 		public static bool IS_GUIDE = false;
 		public static GuideStep GUIDE_STEP = GuideStep.Step_defined;
 		public static int GUIDE_STEP_IDX = 0;
@@ -184,6 +189,23 @@
 		//服务器给的未完成的引导
 		public static List<GuideInfo> GUIDE_ARR = new List<GuideInfo>();
 
+		//用服务器数据重置未完成的引导: 按id去重(保留先出现的)并从小到大排序
+		public static void SetGuideArr(List<GuideInfo> _list)
+		{
+			List<GuideInfo> tArr = new List<GuideInfo>();
+			if (_list != null) {
+				for (int i = 0; i < _list.Count; i++) {
+					int tId = _list[i].id;
+					if (!tArr.Exists(_info => _info.id == tId)) {
+						tArr.Add(_list[i]);
+					}
+				}
+			}
+			tArr.Sort((_a, _b) => _a.id.CompareTo(_b.id));
+			GUIDE_ARR.Clear();
+			GUIDE_ARR.AddRange(tArr);
+		}
+
 		public static bool IsHaveGuide(GuideStep _step)
 		{
 			for (int i = 0; i < GUIDE_ARR.Count; i++) {
@@ -194,10 +216,129 @@
 			return false;
 		}
 
+		//是否还有未完成的引导(且引导开关打开)
+		public static bool HasGuide
+		{
+			get { return IS_GUIDE_BOOL && GUIDE_ARR.Count > 0; }
+		}
+
+		//未完成的引导中id最小的一个, 没有时为 Step_defined; _includeModule 为 false 时跳过模块内引导
+		public static GuideStep GetFirstGuide(bool _includeModule)
+		{
+			int tMin = -1;
+			for (int i = 0; i < GUIDE_ARR.Count; i++) {
+				int tId = GUIDE_ARR[i].id;
+				if (!_includeModule && tId >= GUIDE_MODULE_BASE) {
+					continue;
+				}
+				if (tId > 0 && (tMin < 0 || tId < tMin)) {
+					tMin = tId;
+				}
+			}
+			return tMin < 0 ? GuideStep.Step_defined : (GuideStep)tMin;
+		}
+
 		//引导完成后去掉
 		public static void RemoveGuideInfo(GuideStep _step)
 		{
 			GUIDE_ARR.RemoveAll(_info => _info.id == (int)_step);
+		}
+
+		//开始某一步引导, 步骤内进度与条件归零
+		public static void StartGuide(GuideStep _step)
+		{
+			IS_GUIDE = true;
+			GUIDE_STEP = _step;
+			GUIDE_STEP_IDX = 0;
+			GUIDE_CONDITION = 0;
+		}
+
+		//结束引导, 状态回到初始值
+		public static void ResetGuideState()
+		{
+			IS_GUIDE = false;
+			GUIDE_STEP = GuideStep.Step_defined;
+			GUIDE_STEP_IDX = 0;
+			GUIDE_CONDITION = 0;
+		}
+
+		//当前是否正在进行这一步引导
+		public static bool IsGuiding(GuideStep _step)
+		{
+			return IS_GUIDE && GUIDE_STEP == _step;
+		}
+
+		//完成一步引导: 从未完成列表去掉; 若它是当前引导, 接着进行同一大步中下一个未完成的小步, 没有则结束引导. 返回之后的当前步骤
+		public static GuideStep FinishGuide(GuideStep _step)
+		{
+			RemoveGuideInfo(_step);
+			if (!IS_GUIDE || GUIDE_STEP != _step) {
+				return GUIDE_STEP;
+			}
+			GuideStep tNext = GetNextSubGuide(_step);
+			while (tNext != GuideStep.Step_defined && !IsHaveGuide(tNext)) {
+				tNext = GetNextSubGuide(tNext);
+			}
+			if (tNext == GuideStep.Step_defined) {
+				ResetGuideState();
+			} else {
+				StartGuide(tNext);
+			}
+			return GUIDE_STEP;
+		}
+
+		//是否为模块内引导(式神/强化界面等)
+		public static bool IsModuleGuide(GuideStep _step)
+		{
+			return (int)_step >= GUIDE_MODULE_BASE;
+		}
+
+		//是否为某一大步下的小步
+		public static bool IsSubGuide(GuideStep _step)
+		{
+			int tId = (int)_step;
+			return tId >= GUIDE_SUB_BASE && tId < GUIDE_MODULE_BASE;
+		}
+
+		//引导的大步: 小步返回所属大步, 大步与模块内引导返回自身
+		public static GuideStep GetMainGuide(GuideStep _step)
+		{
+			return IsSubGuide(_step) ? (GuideStep)((int)_step / GUIDE_SUB_BASE) : _step;
+		}
+
+		//小步在大步中的序号(从1开始), 不是小步时为0
+		public static int GetSubGuideIndex(GuideStep _step)
+		{
+			return IsSubGuide(_step) ? (int)_step % GUIDE_SUB_BASE : 0;
+		}
+
+		//大步 _main 下定义的所有小步, 从小到大
+		public static List<GuideStep> GetSubGuides(GuideStep _main)
+		{
+			List<GuideStep> tList = new List<GuideStep>();
+			foreach (GuideStep tStep in Enum.GetValues(typeof(GuideStep))) {
+				if (IsSubGuide(tStep) && GetMainGuide(tStep) == _main) {
+					tList.Add(tStep);
+				}
+			}
+			tList.Sort();
+			return tList;
+		}
+
+		//同一大步中排在 _step 之后的下一个小步, 大步之后是它的第一个小步; 没有时为 Step_defined
+		public static GuideStep GetNextSubGuide(GuideStep _step)
+		{
+			if (IsModuleGuide(_step) || _step == GuideStep.Step_defined) {
+				return GuideStep.Step_defined;
+			}
+			List<GuideStep> tSubs = GetSubGuides(GetMainGuide(_step));
+			int tIdx = GetSubGuideIndex(_step);
+			for (int i = 0; i < tSubs.Count; i++) {
+				if (GetSubGuideIndex(tSubs[i]) > tIdx) {
+					return tSubs[i];
+				}
+			}
+			return GuideStep.Step_defined;
 		}
 		#endregion
 
@@ -248,7 +389,8 @@
 		public enum UnitSort { StrengthSort = 0, EvolveSort = 1, ElementSort = 2, RecentUseSort = 3 }
 		public enum ReturnEntranceType { Undefined = 0, WinChart = 1 }
 
-		//引导id(与服务器 guides 中的id一致): 第N步为N, 第N步的第M小步为N*100+M, 模块内引导另起
+		//引导id(与服务器 guides 中的id一致): 第N步为N, 第N步的第M小步为N*GUIDE_SUB_BASE+M, 模块内引导从 GUIDE_MODULE_BASE 起
+		//新增引导时 N 与 M 都要小于 GUIDE_SUB_BASE, 否则 GetMainGuide/GetSubGuideIndex 会算错
 		public enum GuideStep
 		{
 			Step_defined = 0,
